Summary breakdown rows are inconsistent about their separator. Header and card rows let the caller choose whether it is drawn, but plain text rows always show it and footer and total footer rows always hide it. Let callers make that choice for text, footer and total footer rows when creating them. Existing calls must keep producing the rows they produce today.

The separator is part of what each factory sets up, but only some factories let the caller decide it. AsHeader takes isSeparatorVisible, and callers already pass a flag to AsCard as well. AsText takes only the text and keeps the constructor default, which its comment says shows the separator. AsFooter and AsTotalFooter take only the text and then assign false. So a screen that wants its last amount row to run into the footer without a separator, or a footer set off from rows that follow it, cannot ask for that when it builds the row.

A caller could assign IsSeparatorVisible on the returned object, since AsText itself can use the property in an initializer. That splits one decision across two statements, though, and it does not fit calls that create a row directly inside an Add, which is how the breakdown by card screen fills its lists. Additional factories for each variant would multiply names for a single boolean. The parameter AsHeader already has is the obvious model, so I want the same name, isSeparatorVisible, in the same second position on the three factories that lack it.

The defaults have to differ, because today's results differ: true for AsText, false for AsFooter and AsTotalFooter. AsHeader makes the flag mandatory, but doing that here would break every call that passes only text. With optional parameters, AsText("12.00") gives a row with IsSeparatorVisible true both now and afterwards, and AsFooter("30.00") gives false both now and afterwards. The new possibilities are AsText("12.00", false), which does not compile at present and will give a text row with the separator hidden, and AsFooter("30.00", true), which will give a semibold gray 14-point footer with the separator shown.

The flag should touch nothing else. Both footers still go through SetDesing with the same font, color and size, and the assignment after it simply takes the parameter instead of a literal. Two comments stop being accurate and need rewording: the one on AsText, which says the row alone among the text rows shows its separator, and the one on AsFooter, which names a hidden separator as a fixed difference from plain text. The total footer has no comment of its own, so it gets a short one stating its look and its default. One small compatibility point is that passing one of these factories as a method group to something expecting a one-argument delegate would no longer compile; the calls I know of invoke them directly, so that is probably not a concern, but a full build will settle it.

Tests should pin both sides of each factory. Called with only text, AsText must report a visible separator, and the two footers must report a hidden one. Called with the opposite flag, each must report what was passed. I would also check that AsTotalFooter with true keeps DefaultRed and size 16, so that the separator choice is shown to be independent of the styling.

@@ -23,12 +23,14 @@
         }
 
         /// <summary>
-        /// Keeps every constructor default, so this row alone among the text rows shows its
-        /// separator.
+        /// Keeps the constructor's font, color and size. The separator is shown unless the caller
+        /// hides it, for example on the last row before a footer.
         /// </summary>
-        public static BindableSummaryBreakdowItem AsText(string text)
+        /// <param name="text">The text of the row.</param>
+        /// <param name="isSeparatorVisible">False to hide the separator of this row.</param>
+        public static BindableSummaryBreakdowItem AsText(string text, bool isSeparatorVisible = true)
         {
-            return new BindableSummaryBreakdowItem(text, CardType.Unknown, BindableSummaryBreakdowItemType.Text);
+            return new BindableSummaryBreakdowItem(text, CardType.Unknown, BindableSummaryBreakdowItemType.Text) { IsSeparatorVisible = isSeparatorVisible };
         }
 
         public static BindableSummaryBreakdowItem AsHeader(string text, bool isSeparatorVisible)
@@ -40,22 +42,29 @@
         }
 
         /// <summary>
-        /// Footers differ from plain text only by the semibold font and a hidden separator, and the
-        /// total footer also uses red at 16 points.
+        /// A footer looks like plain text in the semibold font, and its separator is hidden unless
+        /// the caller asks for it.
         /// </summary>
-        public static BindableSummaryBreakdowItem AsFooter(string text)
+        /// <param name="text">The text of the footer.</param>
+        /// <param name="isSeparatorVisible">True to show the separator of this footer.</param>
+        public static BindableSummaryBreakdowItem AsFooter(string text, bool isSeparatorVisible = false)
         {
             var summaryItem = new BindableSummaryBreakdowItem(text, CardType.Unknown, BindableSummaryBreakdowItemType.Text);
             summaryItem.SetDesing(Fonts.SFProDisplaySemibold, Colors.Gray1, 14);
-            summaryItem.IsSeparatorVisible = false;
+            summaryItem.IsSeparatorVisible = isSeparatorVisible;
             return summaryItem;
         }
 
-        public static BindableSummaryBreakdowItem AsTotalFooter(string text)
+        /// <summary>
+        /// A footer in red at 16 points, with the same separator default as the plain footer.
+        /// </summary>
+        /// <param name="text">The text of the footer.</param>
+        /// <param name="isSeparatorVisible">True to show the separator of this footer.</param>
+        public static BindableSummaryBreakdowItem AsTotalFooter(string text, bool isSeparatorVisible = false)
         {
             var summaryItem = new BindableSummaryBreakdowItem(text, CardType.Unknown, BindableSummaryBreakdowItemType.Text);
             summaryItem.SetDesing(Fonts.SFProDisplaySemibold, Colors.DefaultRed, 16);
-            summaryItem.IsSeparatorVisible = false;
+            summaryItem.IsSeparatorVisible = isSeparatorVisible;
             return summaryItem;
         }
 
